The in-game date check in this build only accepts years 2009 through 2199, so a long-running save that has passed 2199 is treated as not matching this build. Tools and users should be able to widen or narrow that accepted year range, with today's range as the default.

HasValidGameDate reads the date at CurrentDateTime.Address and returns false when `currentDate.Year <= 2008 || currentDate.Year >= 2200`. The check exists to spot a memory table that does not fit the running game, because a wrong address yields an unrelated date. The bounds are hard-coded, though. A genuine save that has been played past 2199 fails exactly like a mismatched build would, and nothing can change that short of editing the class. The same is true of anyone who wants a tighter sanity range.

I want to expose the bounds as two settable instance properties, EarliestGameYear and LatestGameYear. They are backed by fields initialised to 2009 and 2199, and the condition becomes `Year < EarliestGameYear || Year > LatestGameYear`. I use plain backing fields instead of auto-property initialisers so the code stays in the file's existing property style. I also choose inclusive bounds named after the accepted years, because the current comment already describes the range as "2009 through 2199 inclusive". Instance properties fit better than constructor parameters. GameManager creates the version with the parameterless `new STEAM_12_0_4()`, and that call has to keep working unchanged. A caller that wants a different range probably casts the stored version and sets the properties after construction.

The defaults reproduce today's behaviour exactly. Under the present lines a year of 2008 gives false, 2009 gives true, 2199 gives true and 2200 gives false. With the new lines and default bounds, 2008 < 2009 gives false and 2200 > 2199 gives false, while 2009 and 2199 both pass. If LatestGameYear is raised to 2300, a save dated 2250 now returns true where it returned false before. I do not add validation for an inverted range. With EarliestGameYear above LatestGameYear every date is rejected, which is consistent and harmless. The comment inside HasValidGameDate that names the fixed years has to be reworded so it stays accurate.

A test should pin down the boundary years 2008, 2009, 2199 and 2200 with default settings. It should also check that changing either bound moves the cutoff by exactly that amount.

@@ -29,6 +29,27 @@
             MemoryAddresses = new VersionMemoryAddresses();
         }
 
+        private int earliestGameYear = 2009;
+        private int latestGameYear = 2199;
+
+        /// <summary>
+        /// First in-game year that HasValidGameDate accepts, inclusive. Defaults to 2009.
+        /// </summary>
+        public int EarliestGameYear
+        {
+            get { return earliestGameYear; }
+            set { earliestGameYear = value; }
+        }
+
+        /// <summary>
+        /// Last in-game year that HasValidGameDate accepts, inclusive. Defaults to 2199.
+        /// </summary>
+        public int LatestGameYear
+        {
+            get { return latestGameYear; }
+            set { latestGameYear = value; }
+        }
+
         #region FMSupportedVersion Members
 
         public OSType OperatingSystem
@@ -71,9 +92,9 @@
             // the running build, the bytes read give an unrelated date, so a year outside the
             // range below is taken as a sign that the table does not fit this game.
             DateTime currentDate = ProcessManager.ReadDateTime(MemoryAddresses.CurrentDateTime.Address);
-            // Accepted years run from 2009 through 2199 inclusive. A read of 2008 or 2200 returns
-            // false, while 2011 returns true.
-            if (currentDate.Year <= 2008 || currentDate.Year >= 2200)
+            // Accepted years run from EarliestGameYear through LatestGameYear inclusive. With the
+            // defaults of 2009 and 2199, a read of 2008 or 2200 returns false, while 2011 returns true.
+            if (currentDate.Year < EarliestGameYear || currentDate.Year > LatestGameYear)
             {
                 return false;
             }
